The UDP tests only ever send posts with a single medium of each kind, so nothing checks that a post with several photos keeps all of them in order, or that each video picks its own best variant. Both cases should be covered.

Three of the tests send JSON through the local sender and poll `TakeTweet` until a parsed `Tweet` appears. The first test sends one photo and checks that `m_akPhotos` equals a one-element array. The extended-media test sends one video with three variants and one animated gif, and checks `m_akVideos` and `m_akAnimatedGifs`, each with one entry. So nothing tests how the receiver handles several media entries of the same kind in one post.

Two mistakes would pass the current suite. If the receiver kept only the last photo, or overwrote the array for each entry, a single-photo post would still pass. If the best-bitrate search ran once over all video variants in the post instead of once per video, a single-video post would look the same. Two new `[Fact]`s, each placed next to the test it extends, close these gaps. I keep using `SendUntilReceived` and `Assert.Equal` on whole arrays, so order and count are both checked, as the existing tests do.

The photo case sends post 104 with two photo entries, "first" and "second", under top-level `extended_entities`. The first test already relies on that path. It expects `m_akPhotos` to be exactly { "first", "second" } and `m_akVideos` to be empty. The extended test already asserts `Assert.Empty` on an array with no entries of that kind, so I assume the arrays are probably empty rather than null.

The video case sends post 105 with two videos. The first has variants at 256000 ("a-low") and 2176000 ("a-high"). The second starts with a variant that has no bitrate ("b-playlist"), followed by 832000 ("b-high"). Putting the bitrate-less variant first in the second video checks that it is skipped even when it comes first. A per-post maximum would give only { "a-high" }. Per-video selection should give { "a-high", "b-high" }, and the test pins that exact array. Both IDs are new, so duplicate posts left in the queue from earlier tests cannot be mistaken for these. A timeout would still show up as a null `kTweet`, the same as in the other tests.

@@ -63,6 +63,15 @@
     }
 
     [Fact]
+    public void SeveralPhotosAreAllKeptInPostOrder()
+    {
+        Tweet kTweet = SendUntilReceived("{\"id_str\": \"104\", \"extended_entities\": {\"media\": [{\"type\": \"photo\", \"media_url\": \"first\"}, {\"type\": \"photo\", \"media_url\": \"second\"}]}}");
+        Assert.Equal("104", kTweet.m_kID);
+        Assert.Equal(new[] { "first", "second" }, kTweet.m_akPhotos);
+        Assert.Empty(kTweet.m_akVideos);
+    }
+
+    [Fact]
     public void ExtendedMediaComeFirstWithTheBestVideoVariantAndTheGif()
     {
         // Media under extended_tweet are used, so the top-level photo is ignored. Of the video
@@ -75,6 +84,18 @@
         Assert.Equal(new[] { "high" }, kTweet.m_akVideos);
         Assert.Equal(new[] { "gif" }, kTweet.m_akAnimatedGifs);
         Assert.Empty(kTweet.m_akPhotos);
+    }
+
+    [Fact]
+    public void EachVideoContributesItsOwnBestVariant()
+    {
+        // The best variant is chosen per video, so the second video's 832000 one is kept even
+        // though the first video has a higher bitrate, and its bitrate-less variant is skipped.
+        Tweet kTweet = SendUntilReceived("{\"id_str\": \"105\", \"extended_entities\": {\"media\": ["
+            + "{\"type\": \"video\", \"video_info\": {\"variants\": [{\"bitrate\": 256000, \"url\": \"a-low\"}, {\"bitrate\": 2176000, \"url\": \"a-high\"}]}},"
+            + "{\"type\": \"video\", \"video_info\": {\"variants\": [{\"url\": \"b-playlist\"}, {\"bitrate\": 832000, \"url\": \"b-high\"}]}}]}}");
+        Assert.Equal("105", kTweet.m_kID);
+        Assert.Equal(new[] { "a-high", "b-high" }, kTweet.m_akVideos);
     }
 
     [Fact]
